The Win32 constants class only offers fixed numbers. Its comments describe the rules behind them: mouse button messages come in threes, function keys run on from F1, letter keys equal the upper-case ASCII code, and twips are pixels scaled by 1440 over the dots per inch. Code still has to apply those rules by hand. Any control that wants "any mouse click", "any double-click", F2 or the letter K must list constants or do the arithmetic itself. The class should answer these questions directly. Every existing constant must keep its value so that case labels keep working.

The class is a flat list of const ints in four regions: window messages, rich edit messages, device-capability indexes with the twip divisor, and virtual keys. Each region has a summary that states the rule its numbers follow. The mouse messages run from 0x0201 in threes per button (down, up, double-click) for left, right and middle. Letter keys are the upper-case ASCII code. F5 is F1 (0x70) plus 4. 192 pixels at 96 dots per inch make 2880 twips. The code never uses those rules. They only explain values that were typed out by hand.

That leaves a gap for anyone who needs a value that is not listed. The key handling elsewhere in the program compares WParam against VIRTUAL_KEY_F1, F5, F10 and F11 one at a time. A new shortcut on F2 or on a letter without a constant means adding another constant and checking its hex by hand. The text box converts page height to twips with MulDiv(VERTRES, TWIP_UNIT_DIVISOR_PER_INCH, LOGPIXELSY). That leans on a native call for arithmetic the class could do itself. A control that wants to ignore every mouse button message has to write out nine comparisons.

I want to keep the constants exactly as they are. They exist so they can stand in case labels, as the class summary says. The letter switch in the text box depends on VIRTUAL_KEY_E through VIRTUAL_KEY_U being const. So nothing is renamed, removed or retyped. The new capability is a handful of static methods placed in the region whose rule they apply.

The methods cannot appear in case labels, so I considered adding more constants instead: every function key, every letter, first and last mouse messages. That only makes the list longer. It still leaves the rules as comments and gives no way to map a runtime number (for example, a shortcut read at runtime) to a key. Methods that encode the rules keep one source of truth, and the constants stay for switch statements. The class summary and the header comment both say the class is nothing but constants. I update both to mention the helpers, and the summary also notes that helper results cannot be case labels.

For mouse messages, IsMouseButtonMessage is true when the number lies between WM_LBUTTONDOWN and WM_MBUTTONDBLCLK inclusive. Both bounds are named constants, not new literals. IsMouseDoubleClickMessage builds on it and checks that the offset from WM_LBUTTONDOWN, modulo 3, is 2. WM_LBUTTONDBLCLK gives offset 2, WM_RBUTTONDBLCLK offset 5 and WM_MBUTTONDBLCLK offset 8, all 2 modulo 3. WM_RBUTTONUP (0x0205) gives offset 4, which is 1, so it is false. WM_KEYDOWN (0x0100) falls outside the range and is false for both methods.

For twips, PixelsToTwips(pixels, pixelsPerInch) multiplies in long, so pixel counts near int's limit do not wrap. It then divides with rounding half away from zero, matching the rounding MulDiv applies. The final narrowing is checked, so a result that does not fit in int throws OverflowException. MulDiv would return -1 there, and that silent value is the one thing I do not copy. A zero or negative dots-per-inch throws ArgumentOutOfRangeException. MulDiv would also return -1 for a zero divisor, and a page size of -1 is worse than a clear failure. System is already imported, so the exception types need no new using.

Two examples show the behaviour. 192 pixels at 96 dots per inch give 276480 over 96, exactly 2880, which matches the existing comment. One pixel at 400 dots per inch is 3.6 twips: (1440 + 200) / 400 gives 4, where plain integer division would truncate to 3. Today there is no such conversion in the class at all. The existing MulDiv call in the text box keeps working untouched, and switching it over is a separate decision.

For keys, FunctionKey(number) accepts 1 to 24, since Windows defines F1 through F24 in an unbroken run. It returns VIRTUAL_KEY_F1 + number - 1. FunctionKey(5) gives 0x74, equal to VIRTUAL_KEY_F5, and FunctionKey(11) gives 0x7A, equal to VIRTUAL_KEY_F11. Zero or 25 throws ArgumentOutOfRangeException rather than drifting into unrelated codes. LetterKey(letter) folds ASCII lower case to upper case by arithmetic and then requires 'A' to 'Z'. LetterKey('c') returns 0x43 like VK_C, and LetterKey('Z') returns 0x5A. I avoid char.ToUpperInvariant on purpose: plain ASCII arithmetic folds only 'a' through 'z' and leaves every other character as it is. Digits, punctuation and other scripts throw.

Nothing else in the file needs to change. The rich edit region has no rule worth deriving. The existing comments about F5, letters and twips stay true, and the new doc comments point back at the same constants as worked examples. Callers see only added members, and every existing reference compiles and gets the same value.

A test should check that IsMouseButtonMessage is true for all nine values from 0x0201 to 0x0209 and false for 0x0200, 0x020A and WM_KEYDOWN. IsMouseDoubleClickMessage should be true only for the three DBLCLK constants. FunctionKey should equal VIRTUAL_KEY_F1, F5, F10 and F11 for 1, 5, 10 and 11, and throw for 0 and 25. LetterKey should agree with every VK_ letter constant in both cases and throw for '1' and 'ı'. PixelsToTwips should give 2880 for 192 at 96, 4 for 1 at 400, -4 for -1 at 400, throw for a divisor of 0, and throw OverflowException for int.MaxValue pixels at 1 dot per inch.

@@ -1,7 +1,9 @@
 /*
  * Gathers Win32 numbers as compile-time constants in one stateless static class: mouse and
  * key-down window messages, two rich edit messages with a text-mode value, device-capability
- * indexes with a mapping mode, and virtual-key codes.
+ * indexes with a mapping mode, and virtual-key codes. A few static helpers apply the rules those
+ * numbers follow: mouse button message classification, function-key and letter-key codes, and
+ * pixel to twip conversion.
  */
 using System;
 
@@ -9,7 +11,8 @@
 {
     /// <summary>
     /// The Win32 message, device-capability and virtual-key numbers that the controls use; const
-    /// so that they can stand in case labels.
+    /// so that they can stand in case labels. The helper methods compute values from the same
+    /// numbering rules; their results cannot stand in case labels, which is why the constants stay.
     /// </summary>
     public static class Win32Constants
     {
@@ -28,6 +31,23 @@
         public const int WM_MBUTTONDOWN = 0x0207;
         public const int WM_MBUTTONUP = 0x0208;
         public const int WM_MBUTTONDBLCLK = 0x0209;
+
+        /// <summary>
+        /// True for any of the nine button messages from WM_LBUTTONDOWN through WM_MBUTTONDBLCLK.
+        /// </summary>
+        public static bool IsMouseButtonMessage(int message)
+        {
+            return message >= WM_LBUTTONDOWN && message <= WM_MBUTTONDBLCLK;
+        }
+
+        /// <summary>
+        /// True for the third message of each button's three (WM_LBUTTONDBLCLK, WM_RBUTTONDBLCLK,
+        /// WM_MBUTTONDBLCLK); false for every other number.
+        /// </summary>
+        public static bool IsMouseDoubleClickMessage(int message)
+        {
+            return IsMouseButtonMessage(message) && (message - WM_LBUTTONDOWN) % 3 == 2;
+        }
         #endregion
 
         #region Rich edit
@@ -56,6 +76,22 @@
         /// Twips in one inch.
         /// </summary>
         public const int TWIP_UNIT_DIVISOR_PER_INCH = 1440;
+
+        /// <summary>
+        /// Converts a pixel count to twips at the given dots per inch, rounding half away from zero
+        /// as MulDiv does; 192 pixels at 96 dots per inch give 2880.
+        /// </summary>
+        public static int PixelsToTwips(int pixels, int pixelsPerInch)
+        {
+            if (pixelsPerInch <= 0)
+            {
+                throw new ArgumentOutOfRangeException("pixelsPerInch");
+            }
+            long product = (long)pixels * TWIP_UNIT_DIVISOR_PER_INCH;
+            long half = pixelsPerInch / 2;
+            long rounded = product >= 0 ? (product + half) / pixelsPerInch : (product - half) / pixelsPerInch;
+            return checked((int)rounded);
+        }
         #endregion
 
         #region Virtual keys
@@ -102,6 +138,36 @@
         public const int VIRTUAL_KEY_F5 = 0x74;
         public const int VIRTUAL_KEY_F10 = 0x79;
         public const int VIRTUAL_KEY_F11 = 0x7A;
+
+        /// <summary>
+        /// The code of function key F1 through F24, which run on from VIRTUAL_KEY_F1 in order, so
+        /// FunctionKey(5) equals VIRTUAL_KEY_F5.
+        /// </summary>
+        public static int FunctionKey(int number)
+        {
+            if (number < 1 || number > 24)
+            {
+                throw new ArgumentOutOfRangeException("number");
+            }
+            return VIRTUAL_KEY_F1 + number - 1;
+        }
+
+        /// <summary>
+        /// The code of an ASCII letter key, which is the upper-case code of the letter whichever case
+        /// is passed, so LetterKey('c') equals VK_C.
+        /// </summary>
+        public static int LetterKey(char letter)
+        {
+            if (letter >= 'a' && letter <= 'z')
+            {
+                letter = (char)(letter - 'a' + 'A');
+            }
+            if (letter < 'A' || letter > 'Z')
+            {
+                throw new ArgumentOutOfRangeException("letter");
+            }
+            return letter;
+        }
         #endregion
     }
 }
